On the product edit page, a maximum or minimum stock cell that holds only spaces is not given its default of 100 or 10000 when saving. It is treated as a filled-in value that cannot be parsed. Blank cells should get the defaults, the same as truly empty ones.

When btnEdit_Click saves a row, it decides whether a stock cell is empty by testing the untrimmed length of dr["最低库存"] and dr["最高库存"]. An empty cell gets the default, 100 for minimum and 10000 for maximum. A cell a user has cleared with the space bar is not empty, though. It passes the length test, decimal.TryParse fails on it, and BG_LowStock or BG_HighStock is left unset. The model then probably carries its default value, likely zero, into goodBus.Update. So a stock limit that looks blank in the form can be stored as something other than the documented default. The comment above the block describes this outcome, but it is an accident of the missing Trim, not intended behaviour. Every other cell in this loop is already trimmed before use.

I want to trim each stock cell once, into a local string, and use that string for both the emptiness test and the parse. I could instead trim the values in GetTableData, where the table is built. That would change what every column holds for any other reader of that table. Keeping the fix next to the two stock checks matches how the price and colour cells are handled a few lines above. It also leaves GetTableData exactly as it is.

Some cases are worth checking. A cell of "   " currently has length 3, fails to parse and leaves BG_LowStock unset. After the fix it trims to "", so BG_LowStock becomes 100. The maximum cell behaves the same way and becomes 10000. A cell " 50 " already parses to 50, because TryParse's default number style accepts surrounding whitespace, and it still does. An empty cell still gets the defaults. A cell like "abc" still fails to parse and leaves the field unset, as before. The sp and hs out variables keep their current roles. Both comments over the stock block need rewording, because one states that spaces count as filled.

A test should post a row with blank-but-spaced stock cells and confirm that the stored values are 100 and 10000. It should also confirm that numeric and empty cells behave as they did.

@@ -438,12 +438,13 @@
                 {
                     modelGoods.BG_OutPrice = sp;
                 }
-                // Only an empty cell gets the default of 100. The length is taken without
-                // trimming, so a cell of spaces counts as filled, fails to parse and leaves the
-                // field unset.
-                if ((dr["最低库存"].ToString()).Length > 0)
-                {
-                    if (decimal.TryParse(dr["最低库存"].ToString(), out sp))
+                // Only an empty or blank cell gets the default of 100. The cell is trimmed
+                // first, so a cell of spaces counts as empty, while text that does not parse
+                // leaves the field unset.
+                string lowStock = dr["最低库存"].ToString().Trim();
+                if (lowStock.Length > 0)
+                {
+                    if (decimal.TryParse(lowStock, out sp))
                     {
                         modelGoods.BG_LowStock = sp;
                     }
@@ -452,11 +453,12 @@
                 {
                     modelGoods.BG_LowStock = 100;
                 }
-                // Likewise, an empty maximum-stock cell becomes 10000, while unparsable text
-                // leaves the field unset.
-                if (dr["最高库存"].ToString().Length > 0)
-                {
-                    if (decimal.TryParse(dr["最高库存"].ToString(), out hs))
+                // Likewise, an empty or blank maximum-stock cell becomes 10000, while unparsable
+                // text leaves the field unset.
+                string highStock = dr["最高库存"].ToString().Trim();
+                if (highStock.Length > 0)
+                {
+                    if (decimal.TryParse(highStock, out hs))
                     {
                         modelGoods.BG_HighStock = hs;
                     }
